Creating a delivery is meant to be idempotent. A phone retry or a double tap that reuses the same key should give back the delivery already created, and never a second order with a second delivery address. That only holds when the two requests arrive one after the other. If both arrive at the same moment, each one's key lookup finds nothing, and both go on to create the order. The result is a duplicate delivery or a server error instead of a replay. Requests that share a key should be handled one at a time, so the later one answers as a replay with 200.

CreateAsync handles idempotency by looking up the key first. It opens a connection, begins a transaction and runs one select against orders, filtered by establishment_id and idempotency_key. If that returns an id, the request is treated as a replay. It commits and re-reads the delivery through GetAsync. It answers 200, or it answers Conflict when the key belongs to an order that is not a delivery. If the select returns nothing, the method checks the optional customer. It then calls OrderService.InsertOrderAsync, inserts the deliveries row, possibly adds a fee line, writes the audit entry and commits.

The comment above the lookup says it runs inside the transaction "so that the replay check and the insert share one unit of work". That is true, but it does not protect anything. The transaction runs at the default read committed level. Nothing locks the key, and a select that matches no row cannot lock that row anyway. Take two requests, A and B, both with key "liv-1", arriving together. A's select sees no committed order with that key. B's select runs before A commits, so it sees none either. Both take the creation path.

From there the outcome depends on the schema. If orders has no unique constraint on the key, two orders and two deliveries rows are created for the same call. That is exactly what the replay comment in French warns against: a second delivery address. If there probably is a unique index on establishment and key, B's InsertOrderAsync blocks until A commits and then fails with a unique violation. Nothing catches that here, so B gets a server error instead of the 200 replay the method promises. Neither outcome is acceptable for a retry path whose whole purpose is to survive a flaky network.

The fix needs the second request to wait for the first and then read what the first committed. The file already has the tool for this. FeeProductAsync solves the same find-or-create race for the fee product by calling pg_advisory_xact_lock on a hash of a text key before its lookup. I want the same thing for the idempotency key. It should be scoped to the establishment, because the lookup is, and it must be taken before the lookup. Because the lock is transaction-scoped, every exit releases it on its own. That covers the replay path, which commits. It covers the "Client inconnu." early return, which disposes the transaction and rolls back. It covers an exception, and the normal commit. No code path has to remember to unlock.

Now replay A and B. A takes the lock on "delivery-key:{establishment}:liv-1" and goes on to create. B blocks in pg_advisory_xact_lock. When A commits, B's lock call returns and B runs its select. Under read committed each statement takes a fresh snapshot, so the select sees A's committed order. B takes the replay path, commits and returns Ok(delivery, 200) with the same OrderId as A's 201. If A had instead been rejected as "Client inconnu.", its rollback frees the lock, B's select finds nothing and B creates the delivery itself. That is correct, since nothing was created before.

I considered other approaches. One is to catch the unique violation from InsertOrderAsync and fall back to a replay. It relies on a constraint whose existence I would still have to check. It also needs a rollback and a fresh connection for the re-read. And it does nothing for the case where no unique constraint exists, which is the worse outcome of the two. Another is to raise the transaction to serializable. That turns the race into a serialization failure that someone must then retry, and it affects every statement in the transaction, including the fee product logic. A third is "insert ... on conflict do nothing" on orders. That would require changing OrderService, which other code shares. The advisory lock is local to this method. It follows a pattern the file already uses, and it gives the exact behaviour the replay branch already implements.

Both call sites would then build the same SQL string. So I am pulling the lock call into a small private static helper that takes the connection, the transaction and the text key, and issues the same select pg_advisory_xact_lock(hashtextextended(@key, 0)) as today. FeeProductAsync then calls the helper with its existing "fee-product:{tenantId}" key. Its locking is unchanged, only written once. The helper returns the Task from ExecuteAsync directly, because the integer result has never been used.

Lock ordering needs a check, because a creation with a fee now holds two advisory locks. CreateAsync takes the key lock at the start, and FeeProductAsync takes the tenant fee lock later in the same transaction. Every transaction that holds both takes them in that order, key first and fee second. Two creations with different keys but the same tenant can therefore only queue on the fee lock. They cannot wait on each other in a cycle. I will note this next to the fee lock, so that a later change does not reverse the order by accident.

Hashing a text key to a bigint can collide. Two unrelated keys, or a key and a fee-product key, could in theory map to the same advisory lock number. The only effect is that two requests which had no need to wait for each other do so briefly. Correctness does not depend on the hash being unique, because the select afterwards still filters on the real key. I will write this into the comment, so nobody later worries that a collision could cause a wrong replay.

The key is prefixed with "delivery-key:" and the establishment id. Identical keys in two establishments then never serialize against each other, which matches the scope of the lookup. The prefix also keeps these locks separate from the "fee-product:" ones. The key itself is at most 150 characters, a limit checked earlier, so the lock text stays short.

Several comments have to change with the code. The comment above the lookup currently claims the shared transaction is enough, and that is the false statement behind the bug. It will now explain why the lock is needed and what happens on commit or rollback of the first request. The replay branch comment says the read-only transaction is committed first because GetAsync uses its own connection. That stays true, but the commit now also releases the key lock for anyone waiting, and I will say so. The file header describes what creation does inside its transaction, and it will mention the lock and the resulting replay guarantee. The fee lock comment gains the ordering remark.

For callers, nothing changes for requests that do not race. Validation, the response codes, the 200 and 201 split, the Conflict for a key used by a non-delivery order and the shape of the DTO all stay the same. The only visible difference is for concurrent requests sharing a key: the later one waits for the earlier one and returns 200 with the same delivery, instead of creating a duplicate or failing. SetStatusAsync already locks its delivery row and is not touched.

A test should start two CreateAsync calls with the same input and key through Task.WhenAll on separate connections. It should assert that the status codes are one 201 and one 200, that both Values carry the same OrderId, and that exactly one deliveries row and one orders row exist for that key. A second test should use a fee above zero with two different keys for the same tenant in parallel. That pins down that both succeed and share a single SYS-LIVRAISON product. A third should send a first request with an unknown CustomerId alongside a valid request with the same key, and check that the valid one still creates the delivery with 201 after the rollback.

@@ -2,7 +2,9 @@
  * Handles home deliveries in PostgreSQL through Dapper. It lists deliveries and the staff who can
  * be picked as driver, creates a delivery, and moves a delivery from one status to another.
  * Creating a delivery and changing its status each run in one transaction, which writes the rows,
- * an audit entry and sometimes a fee line, then commits. After the commit, GetAsync re-reads the
+ * an audit entry and sometimes a fee line, then commits. Creation first takes a transaction-scoped
+ * advisory lock on the establishment and idempotency key, so two submissions of the same key run
+ * one after the other and the later one replays the first. After the commit, GetAsync re-reads the
  * delivery on a new connection, using the shared Select query. Status changes lock the delivery
  * row, and the caller can also pass a version number so that changes made from two devices at once
  * are caught.
@@ -107,8 +109,13 @@
 
     await using var db = await dataSource.OpenConnectionAsync();
     await using var tx = await db.BeginTransactionAsync();
-    // The key lookup is scoped to the establishment. It runs inside the transaction so that the
-    // replay check and the insert share one unit of work.
+    // The key lookup is scoped to the establishment. Reading inside the transaction is not enough on
+    // its own: under read committed, two requests carrying the same key both find nothing and both
+    // go on to insert. The advisory lock on establishment and key, held until the transaction ends,
+    // makes the second request wait; once the first commits, its lookup sees that order and replays
+    // it. If the first rolls back (unknown customer, error), the second creates the delivery itself.
+    // A hash collision with another key only makes two unrelated requests wait for each other.
+    await XactLockAsync(db, tx, $"delivery-key:{user.EstablishmentId}:{r.IdempotencyKey}");
     var existing = await db.QuerySingleOrDefaultAsync<Guid?>(
         "select id from orders where establishment_id = @EstablishmentId and idempotency_key = @IdempotencyKey",
         new { user.EstablishmentId, r.IdempotencyKey }, tx);
@@ -118,7 +125,7 @@
       // Rejeu après réseau coupé : surtout pas de seconde adresse de livraison.
       await tx.CommitAsync();
       // GetAsync opens its own connection, which is why the read-only transaction is committed
-      // first.
+      // first. Committing also releases the key lock for any request still waiting on it.
       var replay = await GetAsync(user, replayId);
       // The key may belong to an order that is not a delivery: nothing to replay then.
       return replay is null ? Outcome<DeliveryDto>.Conflict("IdempotencyKey déjà utilisée par une autre commande.") : Outcome<DeliveryDto>.Ok(replay, 200);
@@ -168,7 +175,9 @@
   {
     // This advisory lock is keyed on the tenant and held until the transaction ends. It makes
     // concurrent first uses wait for each other, so only one of them inserts the fee product.
-    await db.ExecuteAsync("select pg_advisory_xact_lock(hashtextextended(@k, 0))", new { k = $"fee-product:{tenantId}" }, tx);
+    // CreateAsync always takes its key lock before this one, so every transaction holding both
+    // acquires them in the same order and two creations cannot deadlock each other.
+    await XactLockAsync(db, tx, $"fee-product:{tenantId}");
     var existing = await db.QuerySingleOrDefaultAsync<Guid?>(
         "select id from products where tenant_id = @tenantId and sku = @FeeSku", new { tenantId, FeeSku }, tx);
     if (existing is { } id) return id;
@@ -271,6 +280,13 @@
     return Outcome<DeliveryDto>.Ok(updated, 200);
   }
 
+  /// <summary>
+  /// Verrou consultatif lié à la transaction, calculé sur un hash de <paramref name="key"/> ; il est
+  /// relâché au commit comme au rollback, donc sur tous les chemins de sortie.
+  /// </summary>
+  private static Task XactLockAsync(NpgsqlConnection db, NpgsqlTransaction tx, string key) =>
+      db.ExecuteAsync("select pg_advisory_xact_lock(hashtextextended(@key, 0))", new { key }, tx);
+
   /// <summary>Libellé français d'un statut de livraison.</summary>
   public static string Label(string status) => status switch
   { "pending" => "en préparation", "out" => "en route", "delivered" => "livrée", "failed" => "échec", "cancelled" => "annulée", _ => status };
